The configuration file is read until one read succeeds, and after that the active configuration never follows the file again. If the file is replaced or edited while the process runs, the new content is ignored until a restart. Callers need a way to ask for the file to be read again on demand. On success its content becomes the active configuration, in-memory changes that were never saved are dropped, and registered listeners are told, even if nothing differs. If the file cannot be read, the current configuration stays, listeners are not called, and the caller learns of the failure.

The whole body of readConfiguration sits behind one condition: activeConfiguration must be null. Once a configuration object exists, the method goes straight to its return statement and the file plays no further part. Retrying only helps a process that started without a usable file. A process that started with a good one has no public way back to the disk, because the test that guards the read can never be true again while an active object is in place.

The inner test on the raw data has the same effect one level down. Even if something cleared the active object, a non-null configuration field would mean the new object is built from the data deserialized earlier, not from what the file holds now. So a reload has to replace the raw data as well as the wrapper around it. The field's own comment says that writeConfiguration does not update it, which makes it a poor source for a rebuild: it may be older than both the file and the active object.

A concrete case shows the gap. Say the file holds the value 0 for some entry at start-up and is then changed to 1 by another tool. Under the present lines, readConfiguration finds activeConfiguration non-null and returns the object built from 0, however often it is called. Under the new lines readConfiguration still returns that object, since nobody has asked for anything else. After a call to reloadConfiguration that returns true, readConfiguration returns a new object built from 1.

The second case is a file that is missing or damaged when the reload is asked for. I read into a local variable first and touch the static fields only when that local is non-null. With the old object active and an unreadable file, the result is false, both fields keep their values, and no listener is called. Assigning the read result directly to the configuration field, as the lazy path does, would be wrong here, because a failed read would throw away good data. The lazy path can afford it since it only runs when the field is already null.

The shortest way to force a rebuild would be to set activeConfiguration to null and call readConfiguration. I don't want that, because another thread calling in between would see the null, build its own object, and the two threads could end up with different instances. Instead I move the existing body into a private buildConfiguration with a rebuild flag. readConfiguration passes false, so the condition reduces to the null test it has today. The reload passes true, and the old object stays in the field until the finished new one is assigned over it.

Keeping the body where it stands also avoids a third copy of the long constructor argument list. The static constructor already carries a comment warning that the list is repeated elsewhere and must be changed in both places. Merging the two copies is tempting, but it is a separate clean-up and would bury this feature under a lot of moved lines. The warning does need to name buildConfiguration now, otherwise it sends the next person to a method that no longer contains the list.

The order inside the reload matters. The raw data is stored first, then the new object is built and made active, and only then does notifyListeners run. A listener that reacts by calling readConfiguration therefore gets the reloaded object. I notify after every successful reload and do not compare old and new content: a comparison would need knowledge of every entry, and a spurious callback is probably harmless to listeners that simply read the configuration again.

There are consequences a caller has to know about, so they go in the method's documentation. Changes made through the setters of the old object and never written are lost from the active configuration. Anyone still holding the old object keeps a detached copy and has to fetch the new one. The comment above the return statement, which promises that all callers share one instance, needs the qualification that a reload or a write swaps that instance.

Reentrancy deserves a word too. The listener lock is reentrant, so a listener that starts a reload from its callback would not block; it would trigger another round of notification, and so on without end. I document this as forbidden rather than adding a guard. I also leave out a lock between a reload and a write running at the same time. The lazy read takes no lock today, and a consistent locking scheme would be a larger decision than this feature.

A test should pin down four things. A changed file is invisible through readConfiguration until the reload and visible after it. A successful reload returns true and calls each registered listener once, with the new object already in place during the callback. A reload with the file removed returns false, calls no listener, and readConfiguration still returns the very same instance as before. Finally, when no configuration has been available since start-up and a valid file then appears, a reload makes it active and notifies as well.

@@ -7,6 +7,8 @@
  * that active object and tries the file again while there is none. writeConfiguration serializes a
  * new ConfigurationData to the same file. Only after that write succeeds does it swap in the
  * caller's object and call the registered ConfigurationChangedListener instances under a lock.
+ * reloadConfiguration reads the file again on request. If that succeeds, it swaps in an object
+ * built from the new content and calls the same listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,13 @@
         private static XmlSerializer configurationSerializer = null;
         /// <summary>
         /// Last object deserialized from the file, or null when the file was missing or unreadable.
-        /// writeConfiguration does not update it.
+        /// writeConfiguration does not update it. reloadConfiguration replaces it, but only after
+        /// a successful read.
         /// </summary>
         private static ConfigurationData configuration = null;
         /// <summary>
         /// The object readConfiguration hands out. It is null until a file has been read
-        /// successfully, and writeConfiguration replaces it.
+        /// successfully, and writeConfiguration and reloadConfiguration replace it.
         /// </summary>
         private static DefaultConfigurationImpl activeConfiguration = null;
 
@@ -82,7 +85,7 @@
                 log.debug("Try to create the configuration");
                 // The arguments must follow the DefaultConfigurationImpl constructor's parameter
                 // order, and that constructor replaces null elements with disabled placeholders.
-                // The same argument list is repeated in readConfiguration, so any change has to be
+                // The same argument list is repeated in buildConfiguration, so any change has to be
                 // made in both places.
                 ConfigurationManager.activeConfiguration = new DefaultConfigurationImpl(ConfigurationManager.configuration.Version,
                     ConfigurationManager.configuration.CallMenu,
@@ -137,7 +140,48 @@
         /// </summary>
         public static IConfiguration readConfiguration()
         {
-            if (ConfigurationManager.activeConfiguration == null)
+            return ConfigurationManager.buildConfiguration(false);
+        }
+
+        /// <summary>
+        /// Reads the file again and makes its content the active configuration, so a file changed
+        /// by someone else takes effect without a restart. Changes made through the setters of the
+        /// previous object and never written are dropped, and holders of that object must call
+        /// readConfiguration to get the new one. Listeners are informed after every successful
+        /// reload, even if the content is the same. Returns false when the file cannot be read; the
+        /// active configuration and the listeners are then left alone. Must not be called from
+        /// onConfigurationChanged, because each reload notifies again.
+        /// </summary>
+        public static bool reloadConfiguration()
+        {
+            bool success = false;
+            log.info("Reload the configuration data from file.");
+            // Held in a local first, so a failed read does not discard the data in use.
+            ConfigurationData reloadedConfiguration = (ConfigurationManager.theDelegate.readConfigurationFromFile(CONFIG_FILE) as ConfigurationData);
+            if (reloadedConfiguration != null)
+            {
+                ConfigurationManager.configuration = reloadedConfiguration;
+                // The new object is active before listeners are notified, as in
+                // writeConfiguration.
+                ConfigurationManager.buildConfiguration(true);
+                ConfigurationManager.notifyListeners();
+                success = true;
+            }
+            else
+            {
+                log.error("Unable to reload the configuration from file. The active configuration is left unchanged.");
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Creates the active configuration from the raw data when there is none yet, or in any
+        /// case when rebuild is true. The previous object stays active until the new one is
+        /// complete, so other threads never see a gap during a reload.
+        /// </summary>
+        private static IConfiguration buildConfiguration(bool rebuild)
+        {
+            if (rebuild || ConfigurationManager.activeConfiguration == null)
             {
                 if (ConfigurationManager.configuration == null)
                 {
@@ -195,7 +239,8 @@
                 }
             }
             // Every caller gets the same instance, so a change made through its setters is visible
-            // to all holders even before writeConfiguration runs.
+            // to all holders even before writeConfiguration runs. This holds until
+            // writeConfiguration or reloadConfiguration swaps the instance.
             return ConfigurationManager.activeConfiguration;
         }
 
@@ -370,7 +415,8 @@
         }
 
         /// <summary>
-        /// Calls the listeners in registration order, on the thread that called writeConfiguration,
+        /// Calls the listeners in registration order, on the thread that called writeConfiguration
+        /// or reloadConfiguration,
         /// while holding listenersLock. A callback must not add or remove listeners on that same
         /// thread. The lock is reentrant, so the list would change under the running foreach, and
         /// the enumerator's exception would leave this method.
